DUTIdentificationState has two names for one value, Not_Identified and NOT_IDENTIFIED. When a view or any other consumer converts that state to text through its type conversion, either spelling may come out, because the runtime doesn't promise which. The text should always be Not_Identified, so labels and string comparisons are dependable. Both names must keep compiling and staying equal, and both spellings must still be read back.

DUTIdentificationState ends with NOT_IDENTIFIED = Not_Identified, so both names stand for the value 7. That is deliberate, since the Si538x EVB views use the capitalised name and the field programmer uses the other. The comment above the enum already warns about equality and switch labels, but it is silent on a third consequence: text. .NET states that when several members share a value, code must not assume which name the value is formatted with. Nothing in these lines settles that, so the text for this one state is left to the runtime.

The plainest cure would be to drop one name, but views probably refer to both, so that would break them. Giving NOT_IDENTIFIED its own number would be worse: code that compares a state set under one name with the other name would quietly stop matching. Swapping the declaration order promises nothing either, because the choice of name stays unspecified. An extension method returning a name would help only callers who remember to use it. A type converter attached to the enum is what consumers that go through TypeDescriptor pick up by themselves, and WPF bindings to a string probably take that route, although I still need to check that in a real view.

So I derive a small converter from EnumConverter and override only ConvertTo. When the target is string and the value equals Not_Identified, it returns that name; everything else goes to the base class. Take DUTIdentificationState.NOT_IDENTIFIED converted to string: today the result may be "NOT_IDENTIFIED" or "Not_Identified", and afterwards it is always "Not_Identified". DUTIdentificationState.Verified gives "Verified" both before and after, because the base class still handles it. I choose the mixed-case spelling because it is the member that the alias is defined from, and it matches the style of the neighbouring states.

Reading text is left to the base converter, which parses member names, so "NOT_IDENTIFIED" and "Not_Identified" both still yield the shared value. A null or unusual destination type also falls through to the base and gets its usual treatment. The limit is that a direct ToString call or string formatting doesn't consult a type converter, so those keep the unspecified choice; I say so in the enum comment so that nobody relies on them. The enum's numbers and names don't move, so existing comparisons and switches behave as they do now.

A test should fetch the converter with TypeDescriptor.GetConverter, convert both names to string and expect "Not_Identified" each time, then convert both spellings back and expect equal values. It should also send every other state through the converter and back, to pin down that only the shared value gets special treatment. The converter needs Type, CultureInfo and the component model types, hence the three System imports at the top.

@@ -4,6 +4,9 @@
  * for the standard panels and the DUT identification states. IDesignWritten takes a written
  * design, and ICEVBGUIHelper joins two helper interfaces and adds board access.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Controls;
 using Com.ValmeRix.Timing.Core;
 using Com.ValmeRix.Timing.Core.Task;
@@ -90,13 +93,38 @@
 
 	/// <summary>
 	/// Collects several tools' states in one enum. NOT_IDENTIFIED shares Not_Identified's value, so
-	/// the two compare equal and a switch can't have a case label for both.
+	/// the two compare equal and a switch can't have a case label for both. The type converter
+	/// always names that value Not_Identified; a direct ToString may give either name.
 	/// </summary>
+	[TypeConverter(typeof(DUTIdentificationStateConverter))]
 	public enum DUTIdentificationState { Scan_Needed, Rescan_Needed, Known, Unknown, Unverified, Verified,
 		// The field programmer's states.
 		Identifying, Not_Identified, Identified_Unsupported, Identified_And_CONFIG_Common_to_All,
 		// The Si538x EVB views' name.
 		NOT_IDENTIFIED = Not_Identified }
+
+	/// <summary>
+	/// Converts identification states to text with one fixed name for the value that two members
+	/// share. Reading text is left to the base class, which accepts either name.
+	/// </summary>
+	public class DUTIdentificationStateConverter : EnumConverter
+	{
+		public DUTIdentificationStateConverter() : base(typeof(DUTIdentificationState))
+		{
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			// The runtime doesn't specify which of two equal members it names, so choose here.
+			if (destinationType == typeof(string)
+				&& value is DUTIdentificationState
+				&& (DUTIdentificationState)value == DUTIdentificationState.Not_Identified)
+			{
+				return nameof(DUTIdentificationState.Not_Identified);
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+	}
 
 	/// <summary>
 	/// Combines the prefs-aware helper with the basic helper and adds CEVB board access.
